Sandbox bookkeeping folders such as .jazz5 and .metadata sit beside the user's projects, and several helpers take them for user content. The solution search offers .sln files found inside them, and an unshared bookkeeping folder counts as a top-level item or as the share folder of whatever it holds. None of that should happen. Solutions in there should be left out, the top-level checks should answer false, and the top-level share folder lookup should return null. Anything really shared keeps its present answer. These folders should be recognised in any letter case, also when looking for existing sandboxes.

I start with what counts as user content in a sandbox. The sandbox root holds the projects the user loads, and next to them the folders the tool keeps for itself: .jazz5, .jazz4, .jazz3, .jazzShed and .metadata. The code already has names for these in IsDotJazzFolder and in METADATA_DIR_PREFIX, but most of the questions about top-level items never consult them. So the knowledge exists and is simply not applied where it matters.

The solution search shows it most plainly. TraverseDirectory adds every *.sln it finds in a folder and then recurses into every child without looking at its name. Take c:\sb with Project\App.sln and .jazzShed\App.sln. Under the present lines the result holds both files, and the user is offered a solution that lives in the tool's own storage. With the new lines the .jazzShed child is passed over and only Project\App.sln comes back. The order of the remaining entries does not move, because the loop still visits children in the order GetDirectories gives them.

I have to be careful about .metadata here. The .jazz* names are distinctive, but a user could have a folder called .metadata deep inside a project, and silently dropping a solution from it would be a new fault. The search takes an arbitrary starting folder, so I do not want to tie it to the current sandbox either. The folder listing itself gives the answer: a folder that has one of the .jazz* folders as a child is a sandbox root, and only there do I skip bookkeeping. Hence Project\.metadata\Tool.sln is still found when no .jazz* folder sits beside that .metadata, while c:\sb\.metadata is skipped.

The top-level checks have the same gap. When IsTopLevelFile has no share root, and when IsTopLevelFolder has learned that the path is not shared, both end with ResilientPath.IsDirectChildOf(fullPath, sandbox). For c:\sb\.jazz5 in sandbox c:\sb that is true, so the bookkeeping folder counts as a top-level item. I want the final answer to be "direct child and not bookkeeping", which gives false for that path and still gives true for an unshared c:\sb\Project.

The third spot is GetTopLevelShareFolder. It combines the sandbox with components[0] whenever there is at least one component, so a path whose first component is .jazz5 yields c:\sb\.jazz5 as its share folder. After the change it yields null, just as it already does when there are no components at all. The method's documentation already allows null, so callers should be prepared for it, though the ones elsewhere in the program still deserve a check.

These two points depend on each other. The share root that IsTopLevelFile receives probably comes from this lookup when nothing is shared. If I only corrected the lookup, shareRoot would become null for c:\sb\.jazz5 and the method would fall through to the direct-child test, which still says true. If I only corrected the last line, a non-null share root equal to the path would be compared first and the answer would again be true. Both have to change together.

I considered putting a guard at the very top of the two top-level methods and rejecting bookkeeping names outright. That would override the case where a path is really shared. In IsTopLevelFolder the shared branch asks FilesystemClient and returns its verdict, and I prefer to leave that verdict alone even for an unusual name. Placing the test only on the unshared fallback keeps the rule narrow: the name decides only where nothing more reliable has spoken.

Next is how a name is recognised. IsDotJazzFolder compares with plain Equals, which is case-sensitive, while on Windows the same folder can be spelled .JAZZ5 in a path someone typed. The top-level checks work on such path strings, so a case-sensitive rule would let that spelling through. I make the four comparisons ordinal and case-insensitive. IsDotJazzFolder(".JAZZ5") is false today and becomes true; the lower-case names answer as before. I keep the Equals form instead of moving to a set, because the list is short and reads well where it is.

For the combined rule I add one small private helper that accepts either a .jazz* folder or .metadata. It trims trailing separators first, since Path.GetFileName on c:\sb\.jazz5\ returns an empty string and the name would otherwise be missed. I keep that trimming out of the public IsDotJazzFolder so its answer for such input does not shift along the way. I also avoid treating everything that starts with .jazz as bookkeeping in the new checks, because a user file or project may legitimately begin with those letters.

GetATopLevelFolderInTheSandbox does filter by the .jazz prefix and .metadata, but with case-sensitive calls. It should follow the same casing rule, otherwise .Metadata could be handed back as a project folder. I leave its wider prefix filter in place and only make it ignore case, so every folder it skips now is still skipped.

The sandbox discovery methods belong to this work too. FindExistingSandboxInParentHieracrchy, CanCreateAValidSandbox and IsAnExistingSandbox each list .jazz* subfolders and each loop over them asking IsDotJazzFolder. That is the same question TraverseDirectory now needs to ask about a folder. Adding a fourth copy would be the wrong direction, so I put the question in one helper and the upward walk in another, and let the two hierarchy methods share the walk.

The walk has to preserve a subtle difference. The find method begins at the given folder itself, whereas the create check begins at its parent, so a sandbox may be created again in a place that already has its own .jazz5. Passing new DirectoryInfo(newSandboxPath).Parent keeps that. For a drive root the parent is null, the walk finds nothing and the answer is true, as it is now. Folders that do not exist are still stepped over, and exceptions still reach the existing catch blocks with their messages, with existingSandbox left null.

Existing callers should be fine. The tests of this class expect Nested.sln and Top.sln from the search, the Project folder as first top-level folder, and the sandbox found from nested and from not yet existing paths. None of those expectations depends on bookkeeping being treated as content, provided the two solutions lie outside it, which is probably the case.

New tests should pin down a sandbox with a solution in .jazzShed and another in .metadata, neither returned, plus one in a nested .metadata without a .jazz* neighbour that is returned. They should check that the top-level methods answer false for .jazz5 and .metadata, with a trailing separator too, and that GetTopLevelShareFolder gives null for a file below .jazz5 but the project folder for a file below Project. A mixed-case name passed to IsDotJazzFolder and a create check at the root of an existing sandbox complete the set.

@@ -23,6 +23,7 @@
         private const String VERSIONABLE_TYPE_SYMLINK_VALUE = "symbolic_link";
         private const String JAZZ_DIR_PREFIX = ".jazz";
         private const String METADATA_DIR_PREFIX = ".metadata";
+        private const String JAZZ_DIR_SEARCH_PATTERN = JAZZ_DIR_PREFIX + "*";
 
         public static void CloseFileAreas(IProgressMonitor monitor, String dialogTitle)
         {
@@ -77,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the .sln files in the given directory and below it to the result. The bookkeeping folders in the
+        /// root of a sandbox are left out, since what they hold is not the user's own content
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="monitor"></param>
+        /// <param name="result"></param>
         public static void TraverseDirectory(DirectoryInfo info, IProgressMonitor monitor, List<FileInfo> result)
         {
             monitor.Subtask = info.FullName;
@@ -85,8 +93,16 @@
 
             DirectoryInfo[] children = info.GetDirectories();
 
+            // a .metadata folder is only bookkeeping when it sits next to a .jazz* folder, elsewhere it may be the user's
+            bool isSandboxRoot = HasDotJazzFolder(children);
+
             foreach (DirectoryInfo child in children)
             {
+                if (isSandboxRoot && IsSandboxMetadataFolder(child.Name))
+                {
+                    continue;
+                }
+
                 TraverseDirectory(child, monitor, result);
             }
         }
@@ -111,8 +127,9 @@
             }
 
             // If the fullPath is not inside a share (ie, shareRoot == null), then see if it is a direct child of the sandbox root
-
-            return ResilientPath.IsDirectChildOf(fullPath, sandbox);
+            // that isn't one of the sandbox's own bookkeeping folders
+
+            return IsUserContentDirectlyInSandbox(fullPath, sandbox);
         }
 
         /// <summary>
@@ -153,7 +170,8 @@
             }
 
             // we got here because the path is not shared, base our result off of whether the path is a child of the sandbox
-            return ResilientPath.IsDirectChildOf(fullPath, sandbox);
+            // that isn't one of the sandbox's own bookkeeping folders
+            return IsUserContentDirectlyInSandbox(fullPath, sandbox);
         }
 
 
@@ -280,27 +298,7 @@
         {
             try
             {
-                for (DirectoryInfo dirInfo = new DirectoryInfo(path); dirInfo != null; dirInfo = dirInfo.Parent)
-                {
-                    // if the folder doesn't exist it doesn't contain the .jazz folder, so keep on going.
-                    if (!dirInfo.Exists)
-                    {
-                        continue;
-                    }
-
-                    DirectoryInfo[] subDirs = dirInfo.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly);
-                    if (subDirs != null)
-                    {
-                        foreach (DirectoryInfo subDir in subDirs)
-                        {
-                            if (IsDotJazzFolder(subDir.FullName))
-                            {
-                                return dirInfo.FullName;
-                            }
-                        }
-                    }
-                }
-                return null;
+                return FindSandboxAtOrAbove(new DirectoryInfo(path));
             }
             catch (Exception ex)
             {
@@ -331,34 +329,9 @@
                 existingSandbox = null;
                 try
                 {
-                    for (DirectoryInfo dirInfo = new DirectoryInfo(newSandboxPath); dirInfo != null; dirInfo = dirInfo.Parent)
-                    {
-                        DirectoryInfo parentDir = dirInfo.Parent;
-
-                        // stop looking when there are no more parent folders
-                        if (parentDir == null)
-                        {
-                            break;
-                        }
-
-                        // if the parent doesn't exists it doesn't already contain the .jazz folder, so keep on going.
-                        if (parentDir.Exists)
-                        {
-                            DirectoryInfo[] subDirs = parentDir.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly);
-                            if (subDirs != null)
-                            {
-                                foreach (DirectoryInfo subDir in subDirs)
-                                {
-                                    if (IsDotJazzFolder(subDir.Name))
-                                    {
-                                        existingSandbox = parentDir.FullName;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return true;
+                    // a .jazz* folder in newSandboxPath itself is no obstacle, so start looking in its parent
+                    existingSandbox = FindSandboxAtOrAbove(new DirectoryInfo(newSandboxPath).Parent);
+                    return existingSandbox == null;
                 }
                 catch (Exception ex)
                 {
@@ -368,14 +341,60 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the given folder, which need not exist, and returns the full path of the first folder
+        /// that holds a .jazz* folder, or null if there is none up to the root
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static String FindSandboxAtOrAbove(DirectoryInfo start)
+        {
+            for (DirectoryInfo dirInfo = start; dirInfo != null; dirInfo = dirInfo.Parent)
+            {
+                // if the folder doesn't exist it doesn't contain the .jazz folder, so keep on going.
+                if (dirInfo.Exists &&
+                    HasDotJazzFolder(dirInfo.GetDirectories(JAZZ_DIR_SEARCH_PATTERN, SearchOption.TopDirectoryOnly)))
+                {
+                    return dirInfo.FullName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasDotJazzFolder(DirectoryInfo[] subDirs)
+        {
+            return subDirs.Any(subDir => IsDotJazzFolder(subDir.Name));
+        }
+
+        /// <summary>
+        /// Determines by name if the path is a folder that the sandbox keeps for its own bookkeeping,
+        /// ie, one of the .jazz* folders or .metadata
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsSandboxMetadataFolder(String path)
+        {
+            // with a trailing separator the file name would be empty
+            String trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return IsDotJazzFolder(trimmedPath) ||
+                Path.GetFileName(trimmedPath).Equals(METADATA_DIR_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUserContentDirectlyInSandbox(String fullPath, String sandbox)
+        {
+            return ResilientPath.IsDirectChildOf(fullPath, sandbox) && !IsSandboxMetadataFolder(fullPath);
+        }
+
         public static bool IsDotJazzFolder(String path)
         {
             String dir = Path.GetFileName(path);
 
-            if (dir.Equals(".jazz5") ||
-                dir.Equals(".jazz4") ||
-                dir.Equals(".jazz3") ||
-                dir.Equals(".jazzShed"))
+            if (dir.Equals(".jazz5", StringComparison.OrdinalIgnoreCase) ||
+                dir.Equals(".jazz4", StringComparison.OrdinalIgnoreCase) ||
+                dir.Equals(".jazz3", StringComparison.OrdinalIgnoreCase) ||
+                dir.Equals(".jazzShed", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -387,28 +406,9 @@
         {
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    return false;
-                }
-
-                DirectoryInfo theDir = new DirectoryInfo(path);
-
                 // be on the lookout for .jazz5, .jazz4, .jazz3, etc ...
-                DirectoryInfo[] subDirs = theDir.GetDirectories(".jazz*", SearchOption.TopDirectoryOnly);
-
-                if (subDirs != null && subDirs.Length > 0)
-                {
-                    foreach (DirectoryInfo subDir in subDirs)
-                    {
-                        if (IsDotJazzFolder(subDir.Name))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return Directory.Exists(path) &&
+                    HasDotJazzFolder(new DirectoryInfo(path).GetDirectories(JAZZ_DIR_SEARCH_PATTERN, SearchOption.TopDirectoryOnly));
             }
             catch (Exception ex)
             {
@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Returns the full path of the top-level share folder that the resourcePath resource is a part of - if the resourcePath
-        /// parameter is not under the sandbox, returns null
+        /// parameter is not under the sandbox, or is in one of the sandbox's own bookkeeping folders (.jazz* or .metadata),
+        /// returns null
         /// </summary>
         /// <param name="resourcePath"></param>
         /// <returns></returns>
@@ -503,13 +504,13 @@
 
             String resultPath = sandbox;
 
-            if (components.Length > 0)
+            if (components.Length > 0 && !IsSandboxMetadataFolder(components[0]))
             {
                 resultPath = ResilientPath.Combine(resultPath, components[0]);
             }
             else
             {
-                return null; // the "topLevel" directory is the sandbox root
+                return null; // the "topLevel" directory is the sandbox root or a bookkeeping folder
             }
 
             return resultPath;
@@ -539,7 +540,8 @@
                     foreach (DirectoryInfo di in subdirs)
                     {
                         // look for a folder that isn't a .jazz* or .metadata folder
-                        if (!di.Name.StartsWith(JAZZ_DIR_PREFIX) && !di.Name.Equals(METADATA_DIR_PREFIX))
+                        if (!di.Name.StartsWith(JAZZ_DIR_PREFIX, StringComparison.OrdinalIgnoreCase) &&
+                            !IsSandboxMetadataFolder(di.Name))
                         {
                             return ResilientPath.GetResilientPath(di.FullName);
                         }
